Every JobRegister row keeps its monthly Income, Cost and Expense apart from the matching 13Period amounts. Anyone who wants the full figure for a month, with the 13Period part included, has to add the two properties by hand every time. That is easy to get wrong, because all six amounts are decimals and swapping one for another raises no error. The entity should offer these combined per-month figures directly, as read-only values that are never stored.

The entity exposes six decimal properties over field indexes 5 to 10. Income, Cost and Expense come first, then Income13Period, Cost13Period and Expense13Period. Each property is a bare cast of GetCurrentFieldValue at a fixed index. The class itself warns that a wrong index silently reads a different amount, since every one of them is a decimal. Nothing in the class combines an amount with its 13Period counterpart. Code that needs the full monthly income must write Income + Income13Period itself. The same type-safety problem applies there: writing Income + Cost13Period compiles cleanly and gives a wrong number.

I want three read-only properties: IncomeTotal, CostTotal and ExpenseTotal. Each adds the ordinary amount to its 13Period amount. They read through the existing named properties rather than calling GetCurrentFieldValue with their own indexes. That way the index mapping stays in one place and cannot drift. If an index were ever corrected, the totals would follow automatically.

I considered making the totals real fields in the constructor list, but that would change the entity's field set and its relation to the table. The database has no such columns, so that is wrong. I also considered a method that takes a flag for whether to include the 13Period part. Three plain properties read better next to the existing ones and are harder to misuse.

Callers build update operations with calls like Increase("Cost", delta) and Increase("Income", delta), which refer to stored fields by name. The new properties have no setters and do not appear in the field list. Those calls therefore keep working exactly as today. The new doc comments should say that the totals are computed and cannot be used as field names for updates, so nobody tries Increase("IncomeTotal", ...). The header comment describes the fields and index layout, so it should also mention the computed totals. The doc comment about indexes 5 to 10 should state that the totals carry no indexes of their own.

An example: a row with Income 1000 and Income13Period 250. Today the caller gets 1000 and 250 separately and must add them. With the change, IncomeTotal returns 1250. For a row with Cost 400 and Cost13Period 0, CostTotal is 400, the same as Cost. Negative amounts simply add: Expense -50 with Expense13Period 20 gives ExpenseTotal -30. The sum is plain decimal addition, so it only overflows at decimal's extreme range, which is not a realistic concern here. If a field is unset on a fresh entity, the existing cast in the underlying property probably already fails, and the total fails the same way. The totals inherit that behaviour rather than inventing a default.

A test should fill all six amounts with distinct values and check that each total equals its own pair. Distinct values mean a mix-up such as Income + Cost13Period would show up. The test should also check that changing one 13Period field through its setter is reflected in the matching total and in no other.

@@ -3,6 +3,8 @@
  * Expense and a matching 13Period set, all non-nullable decimals. Its six amount fields have the
  * same names as JobCacheEntity's, but each sits three positions later because AccountId, Year and
  * Month come first; for example, Income is index 5 here and 2 there. No relations are declared.
+ * IncomeTotal, CostTotal and ExpenseTotal add each amount to its 13Period counterpart; they are
+ * computed on read, have no field index and are never stored.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
@@ -40,6 +42,7 @@
         /// <summary>
         /// Amount indexes 5 to 10 must match the constructor order. All six share the decimal type,
         /// so a mismatched index silently reads another amount without any cast error.
+        /// The computed totals further down read through these properties and carry no indexes.
         /// </summary>
         public decimal Income { get { return (decimal)GetCurrentFieldValue(5); } set { SetNewFieldValue(5, value); } }
         public decimal Cost { get { return (decimal)GetCurrentFieldValue(6); } set { SetNewFieldValue(6, value); } }
@@ -50,5 +53,18 @@
         public decimal Income13Period { get { return (decimal)GetCurrentFieldValue(8); } set { SetNewFieldValue(8, value); } }
         public decimal Cost13Period { get { return (decimal)GetCurrentFieldValue(9); } set { SetNewFieldValue(9, value); } }
         public decimal Expense13Period { get { return (decimal)GetCurrentFieldValue(10); } set { SetNewFieldValue(10, value); } }
+        /// <summary>
+        /// Income for the month including the 13Period amount. Read-only and not a stored field,
+        /// so it cannot be used as a field name for updates.
+        /// </summary>
+        public decimal IncomeTotal { get { return Income + Income13Period; } }
+        /// <summary>
+        /// Cost for the month including the 13Period amount. Read-only and not a stored field.
+        /// </summary>
+        public decimal CostTotal { get { return Cost + Cost13Period; } }
+        /// <summary>
+        /// Expense for the month including the 13Period amount. Read-only and not a stored field.
+        /// </summary>
+        public decimal ExpenseTotal { get { return Expense + Expense13Period; } }
     }
 }
